Overall play time and deaths for a level only reach the saved record when a scene unloads. If the player closes the game mid-level, or the system ends it while suspended, everything counted since the level began can be lost. The same totals are also added in full again if the record is stopped a second time in one session, which inflates the overall values. Keep the overall totals saved during play at a configurable interval, on suspend and on quit, and count each second and death once. Quitting after a finished recorded run should keep its bests too.

The overall values of an area record have one way into the save: StopAreaRecord adds levelPlayTimer to overallTime and levelPlayDeathCounter to overallDeath, then calls SetAreaRecord and SaveData. The header comment names scene unloading as the moment this happens. Until then, the session lives only in two fields on this component. For a short level that is acceptable, but for a long one it leaves a lot of play time in memory with nothing behind it.

Closing the game is the obvious hole. A quit is not a scene change, and I do not want to rely on sceneUnloaded being raised while the application shuts down. Take a record with overallTime 500 and overallDeath 10, and a player who spends 100 seconds in the level and dies three times before closing the window. If no unload arrives, the saved record still says 500 and 10. What I want there is 600 and 13.

There is a second weakness in the same two additions. StopAreaRecord is public, and OnExitScene calls it for any unloaded scene, yet nothing after the additions remembers that the totals have been handed over. If it runs twice in one session, with the same 100 seconds and three deaths, the record goes from 500 to 600 and then to 700, and the deaths go from 10 to 13 and then to 16. Saving more often without fixing this would make the inflation much worse, so both problems need one answer.

That answer is to remember how much of the session is already in the record. I keep bankedPlayTimer and bankedPlayDeaths beside the session totals, and BankSessionTotals adds only the difference before moving both marks up to the current values. A second stop with no new time then adds 100 minus 100, which is zero, and the record stays at 600 and 13. Any number of saves in between gives the same sum, apart from ordinary float rounding.

The simpler alternative is to set levelPlayTimer and levelPlayDeathCounter back to zero after each save. I reject it because both are public and their comment calls them session totals. Something that displays time spent in the level would see it jump back to zero every minute. With separate marks, the public fields keep counting from the start of the level and only the bookkeeping behind them changes.

With that in place, saving during play is safe. Update already adds unscaled time to levelPlayTimer only while isTimerOn is set, so that is where I advance the autosave clock. It therefore runs on the same seconds as the total it protects, and a period in which the total does not grow does not trigger pointless saves. The interval is a serialized field, so it can be tuned in the inspector, and a value of zero or less turns the periodic saves off.

I pick 60 seconds as the default. SaveData probably writes to disk on the calling thread, so saving every few seconds risks a hitch in an action game, while several minutes would leave too much exposed. In the example, the first frame at or past 60 seconds takes overallTime from 500 to about 560. A crash at 90 seconds then costs about 30 seconds of the total instead of all 90.

Saving on every death is tempting, since a death is a natural pause. I leave it out because a hard section can produce many deaths in a short time, and each would cost a full save. Deaths go out together with the time at the next save, so they are exposed for no longer than the seconds are.

Quitting gets the complete StopAreaRecord and not just a save of the totals. By the header's description, that method also updates best time and least deaths for a recorded run that reached the end. A player who finishes a level and closes the game on the result screen has earned those bests, and a totals-only save would drop them. If a scene unload does follow during shutdown, the marks already match the totals, so nothing is added again.

Suspension is different, because the game may well resume. OnApplicationPause with a true status therefore only saves the session progress and leaves the timers and the recorded flag alone, so the run carries on afterwards. Bests are left out of that save on purpose: they belong to the close of a session. A finished run whose game is killed while suspended keeps its overall totals but can still miss its bests, and I accept that limit here.

Resetting needs care. The marks must go back to zero whenever the session totals do, or the next level would start with a negative difference. If the marks stayed at 100 and the new level ran for 20 seconds, the record would lose 80. Both places that clear the session, the build index 0 branch and SetupAreaRecord, therefore go through ResetSessionTotals, which clears the totals, the marks and the autosave clock together. Run values such as stopWatch and deathCounter stay outside it, because they can be restored from the save.

Some cases should cost nothing. With no area record, as after the build index 0 branch, SaveSessionProgress returns after resetting only the autosave clock. When neither total has moved since the last save, it returns too, so a suspend straight after an autosave does not write the same data again. StopAreaRecord keeps storing the record regardless, as it does today, because its bests may have changed even when the totals have not. The check for an empty record name moves with the store calls, so an unnamed record is still never written.

For callers, the public members keep their names and types. GameManager hands its checkpoint value to overworldCheckpointVal, and OverworldAreaRecordHandler holds a reference to this component, and neither needs a change. What does differ is that overallTime and overallDeath now move while a level is running. Any screen that adds levelPlayTimer on top of overallTime would count the banked part twice, and it still has to be checked that nothing does so. It also has to be checked that SaveData is harmless in the middle of a level, since it probably writes the whole save and not just this record.

Tests should pin down the sums. Starting from 500 and 10, a session of 100 seconds and three deaths must end at 600 and 13 whether it is saved once at the end, saved at intervals, or stopped twice. A suspend must leave isTimerOn and levelPlayTimer as they were, and a second suspend with no new time or deaths must not save again. An interval of zero must produce no saves from Update while quitting still stores everything. Finally, two levels in a row must show that the second begins with both marks at zero.

@@ -2,9 +2,11 @@
  * Tracks per-level time and deaths and writes them into an area record through the game manager's
  * progress data system. Each scene load other than build index 0 runs SetupAreaRecord, which
  * resets the counters or restores saved ones, finds or creates the record, and starts the timers.
- * Update then accumulates time, and deaths arrive through the player-dead event. When any scene
- * unloads, StopAreaRecord adds the session totals to the record, updates best time and least
- * deaths only for a recorded run that reached the end, and saves.
+ * Update then accumulates time, and deaths arrive through the player-dead event. While the level
+ * runs, the session totals are added to the record and saved at a fixed interval, and also when
+ * the application is suspended. When any scene unloads or the game quits, StopAreaRecord adds
+ * what is left of the session totals, updates best time and least deaths only for a recorded run
+ * that reached the end, and saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 	bool isStopWatchOn;
 	/// <summary>
 	/// levelPlayTimer and levelPlayDeathCounter are session totals that are added to the record's
-	/// overall values. stopWatch and deathCounter are run values that are compared against the
-	/// bests and can be restored from the save.
+	/// overall values. They count from the start of the level and are not reset by a save.
+	/// stopWatch and deathCounter are run values that are compared against the bests and can be
+	/// restored from the save.
 	/// </summary>
 	[SerializeField]
 	public float levelPlayTimer;
@@ -36,6 +39,21 @@
 	public int deathCounter;
 	[SerializeField]
 	public int levelPlayDeathCounter;
+
+	/// <summary>
+	/// The part of levelPlayTimer and levelPlayDeathCounter that is already in the record's
+	/// overall values. Only the difference is added next time, so nothing is counted twice.
+	/// </summary>
+	float bankedPlayTimer;
+	int bankedPlayDeaths;
+
+	/// <summary>
+	/// Seconds of running level time between two saves of the session totals. Zero or less turns
+	/// these saves off. Suspending, quitting and leaving the scene still save.
+	/// </summary>
+	[SerializeField]
+	float autosaveInterval = 60f;
+	float autosaveTimer;
 
 	[SerializeField]
 	AreaRecord areaRecord;
@@ -65,6 +83,23 @@
 		yield return null;
 		// The coroutine adds the listener one frame after enabling.
 		GameManager.instance.OnPlayerDeadEvents.AddListener(AddDeathCount);
+	}
+
+	/// <summary>
+	/// Quitting cannot be relied on to raise sceneUnloaded, so the session is closed here. If a
+	/// scene unload still follows, it finds nothing left to add.
+	/// </summary>
+	void OnApplicationQuit(){
+		StopAreaRecord();
+	}
+
+	/// <summary>
+	/// A suspended application can be ended by the system without a quit message. The run may also
+	/// go on, so only the session totals are saved and the timers are left alone.
+	/// </summary>
+	/// <param name="pauseStatus">True when the application is being suspended.</param>
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus) SaveSessionProgress();
 	}
 
 	void AddDeathCount() {
@@ -79,10 +114,9 @@
 		} else {
 			// basically just clear up everything
 			areaRecord = null;
-			levelPlayTimer = 0;
+			ResetSessionTotals();
 			stopWatch = 0;
 			deathCounter = 0;
-			levelPlayDeathCounter = 0;
 		}
 		reachEndOfLevel = false;
 
@@ -111,8 +145,7 @@
 
 		bool shouldStartRecord = true;
 
-		levelPlayTimer = 0;
-		levelPlayDeathCounter = 0;
+		ResetSessionTotals();
 
 		if(overworldCheckpointVal < 0){
 			LoadSavedData();
@@ -161,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// Called when exiting the scene.
+	/// Called when exiting the scene. Any unloaded scene ends up here, so it can run more than
+	/// once in a session.
 	/// </summary>
 	/// <param name="scene">Scene.</param>
 	public void OnExitScene<Scene>(Scene scene){
@@ -170,6 +204,66 @@
 		isRecorded = false;
 	}
 
+	/// <summary>
+	/// Clears the session totals together with the marks of what was already added, so that the
+	/// next session never starts with a difference left over from the last one.
+	/// </summary>
+	void ResetSessionTotals(){
+		levelPlayTimer = 0;
+		levelPlayDeathCounter = 0;
+		bankedPlayTimer = 0;
+		bankedPlayDeaths = 0;
+		autosaveTimer = 0;
+	}
+
+	/// <summary>
+	/// Adds the part of the session totals that is not in the record yet. For example, with
+	/// levelPlayTimer 100 and bankedPlayTimer 60, overallTime grows by 40.
+	/// </summary>
+	void BankSessionTotals(){
+		areaRecord.overallTime += levelPlayTimer - bankedPlayTimer;
+		areaRecord.overallDeath += levelPlayDeathCounter - bankedPlayDeaths;
+
+		bankedPlayTimer = levelPlayTimer;
+		bankedPlayDeaths = levelPlayDeathCounter;
+	}
+
+	/// <summary>
+	/// Save the AreaRecord (the record will be transferred to the Data manager)
+	/// </summary>
+	void StoreAreaRecord(){
+		if(string.IsNullOrEmpty(areaRecord.name)) return;
+
+		GameManager.instance.progressDataSystem.SetAreaRecord(areaRecord);
+		GameManager.instance.progressDataSystem.SaveData();
+	}
+
+	/// <summary>
+	/// Saves the session totals while the level goes on. Best time and least deaths are left to
+	/// StopAreaRecord, which closes the session.
+	/// </summary>
+	void SaveSessionProgress(){
+		autosaveTimer = 0;
+
+		if(areaRecord == null) return;
+		// Nothing new since the last save, so there is no reason to write again.
+		if(levelPlayTimer == bankedPlayTimer && levelPlayDeathCounter == bankedPlayDeaths) return;
+
+		BankSessionTotals();
+		StoreAreaRecord();
+	}
+
+	void TickAutosave(float deltaTime){
+		if(autosaveInterval <= 0) return;
+
+		autosaveTimer += deltaTime;
+		if(autosaveTimer >= autosaveInterval) SaveSessionProgress();
+	}
+
+	/// <summary>
+	/// Closes the session. Calling it again before the next level is set up adds only what was
+	/// counted in between.
+	/// </summary>
 	public void StopAreaRecord(){
 		print("StopAreaRecord");
 		isTimerOn = false;
@@ -185,14 +279,8 @@
 			}
 
 			// Session totals are added whether or not the run was recorded or finished.
-			areaRecord.overallTime += levelPlayTimer;
-			areaRecord.overallDeath += levelPlayDeathCounter;
-
-			// Save the AreaRecord (the record will be transferred to the Data manager)
-			if(!string.IsNullOrEmpty(areaRecord.name)){
-				GameManager.instance.progressDataSystem.SetAreaRecord(areaRecord);
-				GameManager.instance.progressDataSystem.SaveData();
-			}
+			BankSessionTotals();
+			StoreAreaRecord();
 
 		}
 
@@ -208,6 +296,8 @@
 			// Unscaled time keeps both timers independent of Time.timeScale. They stop while
 			// paused, after the end is reached, or while exiting.
 			levelPlayTimer += Time.unscaledDeltaTime;
+			// The autosave clock runs on the same seconds as the total it protects.
+			TickAutosave(Time.unscaledDeltaTime);
 		}
 
 		if(!isStopWatchOn) return;
